The schema names are all here, but nothing says which ID columns identify a row in each table, or which columns each foreign-key relation links on. Code that selects rows has to glue column names and values together by hand and know the key order itself. The comment on the relations mentions only batch, sample and compound IDs, which is too few for the links into peak qualifiers, and three compound ID columns are described as names. Callers should be able to ask for a table's key, a relation's linking columns, and a ready row filter for either, with wrong input rejected. Existing names and values must stay as they are.

What this class offers today is a flat list of strings. Each table has its column names, each relation has its name, and that is where the knowledge stops. The fact that a peak is identified by batch, sample, compound and peak ID exists only as the order in which the fields happen to be declared, and in the head of whoever writes a query.

The cost falls on the callers. BatchDataSet builds its selections as a column constant, an equals sign and a batch ID, and CmdSetCalibrationAttribute selects from the batch table using CalibrationBatchID, a constant that belongs to another table. That works because both constants hold "BatchID", but it shows how little the names alone guide anyone. With one condition this is merely untidy; with four or five, every hand-written filter is a chance to miss a column or swap two.

The relations are the sharper problem. The comment above RelationFkTargetCompoundCalibration says the tables all carry BatchID, SampleID and CompoundID and that the relations link them by those keys. For the link from peaks to peak qualifiers that is not enough: matching on those three alone would give one peak the qualifiers of every peak of the same compound. The link from target qualifiers to peak qualifiers likewise needs the qualifier ID.

So I want two facts recorded here: the ordered key of each table, and for each foreign-key relation the columns it links on. The second follows from the first, because a child row points at its parent through the parent's whole key. A target compound carries the batch table's two key columns, a peak qualifier carries the four of its peak, and it also carries the four of its target qualifier. I therefore map each relation to its parent's key instead of writing out a second set of lists that could drift from the first.

On top of those facts I add BuildKeyFilter for rows of a table and BuildChildFilter for the child rows of a parent. They have to be separate. PeakQualifierKeyColumns runs batch, sample, compound, peak, qualifier, so the key of a target qualifier is not a leading part of it. Passing 1, 2, 3, 4 to BuildKeyFilter for the peak qualifier table gives "BatchID=1 AND SampleID=2 AND CompoundID=3 AND PeakID=4". Passing the same values to BuildChildFilter for RelationFkTargetQualifierPeakQualifier gives "BatchID=1 AND SampleID=2 AND CompoundID=3 AND QualifierID=4". Only the second is the set of peak qualifiers under target qualifier 4.

BuildKeyFilter accepts a leading part of the key, since selecting everything in a batch or a sample is an ordinary need. With the present constants, PeakQualifierBatchID joined to "=" and 1 gives "BatchID=1"; the new method given the peak qualifier table and the single value 1 gives the very same text. A caller can move over one at a time without its selection changing, and no caller is forced to move.

The count of values is checked. No values at all would produce an empty filter, and a DataTable treats that as a request for every row, which is a poor answer to a forgotten argument. Too many values would run past the key. Both throw an ArgumentException that states the permitted range. For a relation the count must match exactly, because a partial parent key does not name one parent and the result would mix the children of several.

An unknown table or relation name also throws. Returning null would fit the way a DataSet treats an unknown relation, but here the answer goes straight into a query, and failing at the misspelled name is easier to trace than failing later. The comparison is exact, including case, so callers should pass the constants from this class and not their own literals.

RelationTargetCompoundISTDCompoundID stays outside this scheme. Its comment says it is for finding internal standards in the target compound table, and its name suggests it links on an ISTD compound ID, for which I have no established key mapping here. Guessing would be worse than refusing, so the new lookup throws for it and the comment says it is not covered. The relation name itself is untouched.

The key arrays are private. A public static readonly array protects only the reference, and any caller could overwrite an element and corrupt every later filter. GetKeyColumns and GetRelationColumns hand out a copy instead, while the filter builders read the shared arrays directly because they never write to them. Exposing arrays would have been closer to the existing fields in look, but strings are immutable and arrays are not.

Position matters for the arrays. Static fields are initialized in the order they are written, so an array placed above the columns it uses would silently be filled with nulls. I put each one directly after its table's columns, which is both safe and where someone adding a column will look. The lookup itself is a chain of comparisons, since the names are static readonly fields and not compile-time constants and so cannot serve as case labels.

Values are taken as int. Callers read compound and level IDs as short, and individual short arguments widen without a cast. I format them with the invariant culture so that a negative ID gets a plain minus sign whatever the user's settings. Because only integers are accepted, no quoting is needed, and the column names are plain identifiers that need no brackets either.

That numeric parameter is also why I correct three comments. CalibrationCompoundID, TargetQualifierCompoundID and PeakCompoundID are described as the compound name column although each holds "CompoundID". Anyone reading the key lists and then those descriptions could believe a name is wanted. The strings are unchanged; only the descriptions move to the ID wording. The relation comments now state the linking columns one by one, in place of the shared sentence that was too narrow.

A test should pin the two peak qualifier filters above, the single-value form, the rejection of zero and of too many values, the rejection of a short parent key, and the refusal of the ISTD relation. It should also change an element of a returned array and check that the next call is unaffected. Most valuable would be a comparison against the real dataset: each table's primary key and each relation's child columns should equal what this class reports. My key order rests on the column constants and the relation comment, so that agreement still has to be checked against the schema.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// Defines several schema constants
+    /// Defines several schema constants, the key columns of each table and the columns
+    /// that the foreign key relations link on, and builds row filters from them
     /// </summary>
     public sealed class SchemaConsts
     {
@@ -86,6 +91,15 @@
         /// </summary>
         public static readonly string BatchLevelName = "LevelName";
 
+        /// <summary>
+        /// Columns that identify a row of the batch table, in key order. Each key list has to
+        /// stay below the columns it uses: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] BatchKeyColumns = new string[]
+        {
+            BatchBatchID, BatchSampleID
+        };
+
         // target compound table
 
         /// <summary>
@@ -145,6 +159,14 @@
         /// </summary>
         public static readonly string TargetCompoundTransition = "Transition";
 
+        /// <summary>
+        /// Columns that identify a row of the target compound table, in key order
+        /// </summary>
+        private static readonly string[] TargetCompoundKeyColumns = new string[]
+        {
+            TargetCompoundBatchID, TargetCompoundSampleID, TargetCompoundCompoundID
+        };
+
 
         // Calibration table
 
@@ -157,7 +179,7 @@
         /// </summary>
         public static readonly string CalibrationSampleID = "SampleID";
         /// <summary>
-        /// Compound name column
+        /// Compound Id column
         /// </summary>
         public static readonly string CalibrationCompoundID = "CompoundID";
         /// <summary>
@@ -185,6 +207,14 @@
         /// </summary>
         public static readonly string CalibrationLevelEnable = "LevelEnable";
 
+        /// <summary>
+        /// Columns that identify a row of the calibration table, in key order
+        /// </summary>
+        private static readonly string[] CalibrationKeyColumns = new string[]
+        {
+            CalibrationBatchID, CalibrationSampleID, CalibrationCompoundID, CalibrationLevelID
+        };
+
 
         // target qualifier table
 
@@ -197,7 +227,7 @@
         /// </summary>
         public static readonly string TargetQualifierSampleID = "SampleID";
         /// <summary>
-        /// Compound name column
+        /// Compound Id column
         /// </summary>
         public static readonly string TargetQualifierCompoundID = "CompoundID";
         /// <summary>
@@ -213,6 +243,15 @@
         /// </summary>
         public static readonly string TargetQualifierRelativeResponse = "RelativeResponse";
 
+        /// <summary>
+        /// Columns that identify a row of the target qualifier table, in key order
+        /// </summary>
+        private static readonly string[] TargetQualifierKeyColumns = new string[]
+        {
+            TargetQualifierBatchID, TargetQualifierSampleID, TargetQualifierCompoundID,
+            TargetQualifierQualifierID
+        };
+
 
         // peak table
 
@@ -225,7 +264,7 @@
         /// </summary>
         public static readonly string PeakSampleID = "SampleID";
         /// <summary>
-        /// Compound name column
+        /// Compound Id column
         /// </summary>
         public static readonly string PeakCompoundID = "CompoundID";
         /// <summary>
@@ -249,6 +288,14 @@
         /// </summary>
         public static readonly string PeakCalculatedConcentration = "CalculatedConcentration";
 
+        /// <summary>
+        /// Columns that identify a row of the peak table, in key order
+        /// </summary>
+        private static readonly string[] PeakKeyColumns = new string[]
+        {
+            PeakBatchID, PeakSampleID, PeakCompoundID, PeakPeakID
+        };
+
 
         // peak qualifier table
 
@@ -280,6 +327,15 @@
         /// Peak retention time column
         /// </summary>
         public static readonly string PeakQualifierRetentionTime = "RetentionTime";
+
+        /// <summary>
+        /// Columns that identify a row of the peak qualifier table, in key order
+        /// </summary>
+        private static readonly string[] PeakQualifierKeyColumns = new string[]
+        {
+            PeakQualifierBatchID, PeakQualifierSampleID, PeakQualifierCompoundID,
+            PeakQualifierPeakID, PeakQualifierQualifierID
+        };
 
         #endregion
 
@@ -290,22 +346,155 @@
         /// </summary>
         public static readonly string RelationFkBatchTargetCompound = "FK_Batch_TargetCompound";
 
+        /// <summary>
+        /// Links by batch, sample and compound Id
+        /// </summary>
         public static readonly string RelationFkTargetCompoundTargetQualifier = "FK_TargetCompound_TargetQualifier";
 
+        /// <summary>
+        /// Links by batch, sample, compound and qualifier Id
+        /// </summary>
         public static readonly string RelationFkTargetQualifierPeakQualifier = "FK_TargetQualifier_PeakQualifier";
 
+        /// <summary>
+        /// Links by batch, sample and compound Id
+        /// </summary>
         public static readonly string RelationFkTargetCompoundPeak = "FK_TargetCompound_Peak";
 
+        /// <summary>
+        /// Links by batch, sample, compound and peak Id
+        /// </summary>
         public static readonly string RelationFkPeakPeakQualifier = "FK_Peak_PeakQualifier";
 
         /// <summary>
-        /// TargetCompound, Calibration, TargetQualifier, Peak and PeakQualifier all carry BatchID,
-        /// SampleID and CompoundID, and these relations link them by those keys.
+        /// Links by batch, sample and compound Id
         /// </summary>
         public static readonly string RelationFkTargetCompoundCalibration = "FK_TargetCompound_Calibration";
         /// Used to get the rows in target compound table
-        /// that are internal standards
+        /// that are internal standards; not covered by
+        /// GetRelationColumns and BuildChildFilter
         public static readonly string RelationTargetCompoundISTDCompoundID = "TargetCompound_ISTDCompoundID";
+        #endregion
+
+        #region Keys and filters
+
+        /// <summary>
+        /// Gets a copy of the columns that identify a row of the table, in key order
+        /// </summary>
+        public static string[] GetKeyColumns(string tableName)
+        {
+            return (string[])FindKeyColumns(tableName).Clone();
+        }
+
+        /// <summary>
+        /// Gets a copy of the columns a foreign key relation links on, in the key order of the
+        /// parent table. They have the same names in the parent and in the child table.
+        /// </summary>
+        public static string[] GetRelationColumns(string relationName)
+        {
+            return (string[])FindRelationColumns(relationName).Clone();
+        }
+
+        /// <summary>
+        /// Builds a DataTable.Select filter for rows of the table. The values are given in key
+        /// order; trailing ones may be left out to select all rows below the given part.
+        /// </summary>
+        public static string BuildKeyFilter(string tableName, params int[] keyValues)
+        {
+            string[] columns = FindKeyColumns(tableName);
+            if (keyValues.Length == 0 || keyValues.Length > columns.Length)
+            {
+                throw new ArgumentException("Table " + tableName + " takes 1 to " + columns.Length +
+                    " key values, but got " + keyValues.Length, "keyValues");
+            }
+            return JoinConditions(columns, keyValues);
+        }
+
+        /// <summary>
+        /// Builds a DataTable.Select filter for the child table of a foreign key relation, which
+        /// selects the children of one parent row. The whole key of the parent row is needed.
+        /// </summary>
+        public static string BuildChildFilter(string relationName, params int[] parentKeyValues)
+        {
+            string[] columns = FindRelationColumns(relationName);
+            if (parentKeyValues.Length != columns.Length)
+            {
+                throw new ArgumentException("Relation " + relationName + " takes " + columns.Length +
+                    " key values, but got " + parentKeyValues.Length, "parentKeyValues");
+            }
+            return JoinConditions(columns, parentKeyValues);
+        }
+
+        private static string[] FindKeyColumns(string tableName)
+        {
+            if (tableName == BatchTableName)
+            {
+                return BatchKeyColumns;
+            }
+            if (tableName == TargetCompoundTableName)
+            {
+                return TargetCompoundKeyColumns;
+            }
+            if (tableName == CalibrationTableName)
+            {
+                return CalibrationKeyColumns;
+            }
+            if (tableName == TargetQualifierTableName)
+            {
+                return TargetQualifierKeyColumns;
+            }
+            if (tableName == PeakTableName)
+            {
+                return PeakKeyColumns;
+            }
+            if (tableName == PeakQualifierTableName)
+            {
+                return PeakQualifierKeyColumns;
+            }
+            throw new ArgumentException("Unknown table: " + tableName, "tableName");
+        }
+
+        /// <summary>
+        /// A child row refers to its parent by the whole key of the parent table
+        /// </summary>
+        private static string[] FindRelationColumns(string relationName)
+        {
+            if (relationName == RelationFkBatchTargetCompound)
+            {
+                return BatchKeyColumns;
+            }
+            if (relationName == RelationFkTargetCompoundTargetQualifier ||
+                relationName == RelationFkTargetCompoundPeak ||
+                relationName == RelationFkTargetCompoundCalibration)
+            {
+                return TargetCompoundKeyColumns;
+            }
+            if (relationName == RelationFkTargetQualifierPeakQualifier)
+            {
+                return TargetQualifierKeyColumns;
+            }
+            if (relationName == RelationFkPeakPeakQualifier)
+            {
+                return PeakKeyColumns;
+            }
+            throw new ArgumentException("Not a foreign key relation: " + relationName, "relationName");
+        }
+
+        private static string JoinConditions(string[] columns, int[] values)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append(columns[i]);
+                filter.Append("=");
+                filter.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return filter.ToString();
+        }
         #endregion
     }
 }
